A role whose avoid predicate also matches the role itself works against itself during generation. The editor check deliberately ignores the owning role, so a hand-made suspect list containing it is accepted. The generator, however, counts that role as one of the roles to avoid: it can refuse or evict it, drop it from the available pool, and block or filter its role clues. Suspect-list building and role-clue handling should follow the editor's rule and never treat the owning role as avoided. Every other matching role must still be kept out exactly as it is now.

The file already states the rule I want, but only in one place. checkSuspectListForError skips `_self` before it asks `avoid`, and its comment says why: a role matching its own predicate must not flag itself. The generation side asks `avoid` directly, with no such exemption. So the same suspect list can be valid in the editor and impossible to build in the generator, purely because the owner falls in the group it avoids. Nothing stops that from happening, since the predicate is arbitrary and can be as broad as the constraint's author likes.

In tryAddSuspect the effect shows up at every step. An owner found in `_from` or in `_factory.forced_suspected` makes the method return false. An owner already in `_current_list` under a locked marker defeats a forced add. An unlocked one is evicted by the forced add, and any entry for it fails an unforced add. On success the owner is also stripped from `_available_roles`. I read `_role` as the role that owns the constraint, which matches how `_self` is used in the editor check; that reading still has to be checked against the factory that makes the call.

Take an owner O that matches its own predicate, another matching role A, and a harmless role V. With `_from` holding only V, an empty current list and `forced_suspected` holding only O, the present first condition is true because `avoid(O)` is true, so the add fails. Under the new rule O is skipped and V does not match, so the method carries on and returns true. If `forced_suspected` holds O and A, A still matches and is not the owner, so the result stays false, as it should.

The clue methods have the same gap. canBeAddedAsRoleClue returns false as soon as a forced in-play or forced suspected role is avoided, even if that role is `_role`. filterRoleForClues drops `_self` from the returned list. Given [O, A, V] with O as `_self` and neither clue type being not-in-play, it gives [V] today and will give [O, V]. That is a visible change for whoever calls it, but not a new kind of result: an owner that does not match its own predicate already passes through this filter untouched.

The cure is one small protected method, avoidsOther, that takes the owner and a candidate and answers whether the candidate is a different role that the predicate matches. All the queries go through it, including the editor check, whose result does not change because the expression is the one it already evaluates. I considered wrapping the predicate when the constraint is built, but the constructor that takes a predicate is not told who the owner is, while each of these methods receives the owner as an argument. Repeating the inequality in each lambda would work too, but that is how the two sides came to disagree in the first place.

I did hesitate over the available pool. Keeping the existing removal for the owner would guard against drawing it again, but this method never removes an owner that does not match its predicate, so preventing duplicates is probably the factory's job. Treating both sorts of owner alike is the simpler rule, and it avoids taking the owner out of the pool as a side effect.

The comparison is by value, so a second entry of the same role in a list is exempt as well. That is what the editor check does already, and a constraint about avoided types is not the place to police duplicates. The `avoid` field stays protected and keeps its meaning, so any derived class that reads or assigns it is unaffected. Where the predicate does not match the owner, every query gives the answer it gives today.

A test should use a predicate matching both O and A, and pin forced and unforced adds with O in the current list, locked and unlocked: all succeed and O remains. Swapping in A should give failure, except for a forced add with A unlocked, which still evicts A. The clue side needs O alone in the forced lists to be allowed, A there to be refused, and the filter to return [O, V] from [O, A, V].

@@ -1,8 +1,9 @@
 /*
  * Keeps roles matched by the avoid predicate out of the suspect list when the owning role is
  * suspected, and limits role clues that would place such roles in play or among suspects.
- * Suspect-list building, clue filtering and the editor check all use the same predicate, while
- * lead roles and disguises are left unaffected.
+ * Suspect-list building, clue filtering and the editor check all use the same predicate and never
+ * count the owning role as one of its own avoided roles, while lead roles and disguises are left
+ * unaffected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,15 @@
         this.avoid = _avoid;
     }
 
+    /// <summary>
+    /// True when _other is avoided by the owning role _self. The owning role never avoids itself,
+    /// even when it matches its own predicate.
+    /// </summary>
+    protected bool avoidsOther(Roles _self, Roles _other)
+    {
+        return _other != _self && avoid(_other);
+    }
+
     // ISUSPECTLISTGENERATIONCONSTRAINT
     public bool lock_self_suspect { get { return true; } }
     /// <summary>
@@ -36,31 +46,32 @@
     /// outright. A forced add evicts unlocked avoided entries from the current list but fails on a
     /// locked one, while an unforced add fails on any avoided entry. On success the avoided roles
     /// are also removed from the available pool, so later picks cannot draw them.
+    /// _role itself is exempt from all of this, even when it matches the predicate.
     /// </summary>
     public bool tryAddSuspect(Roles _role, bool _forced, List<Roles> _from, List<Marker<Roles>> _current_list, List<Roles> _available_roles, SuspectListFactory _factory)
     {
-        if (_from.Any(_r => avoid(_r)) || _factory.forced_suspected.Any(_r => avoid(_r)))
+        if (_from.Any(_r => avoidsOther(_role, _r)) || _factory.forced_suspected.Any(_r => avoidsOther(_role, _r)))
         {
             return false;
         }
 
         if (_forced)
         {
-            if (_current_list.Any(_m => _m.locked && avoid(_m.data)))
+            if (_current_list.Any(_m => _m.locked && avoidsOther(_role, _m.data)))
             {
                 return false;
             }
             else 
             {
-                _current_list.removeAll(_m => avoid(_m.data));
+                _current_list.removeAll(_m => avoidsOther(_role, _m.data));
             }
         }
-        else if (_current_list.Any(_r => avoid(_r.data)))
+        else if (_current_list.Any(_m => avoidsOther(_role, _m.data)))
         {
             return false;
         }
 
-        _available_roles.removeAll(_r => avoid(_r));
+        _available_roles.removeAll(_r => avoidsOther(_role, _r));
         return true;
     }
 
@@ -71,11 +82,11 @@
         {
             return true;
         }
-        // Fails when any forced in-play or forced suspected role is avoided; not-in-play clues are
-        // never blocked.
-        if (!_forced.getOrCreate(ClueTypes.ROLE_IN_PLAY, () => { return new List<Roles>(); }).Any(_r => avoid(_r)))
+        // Fails when any forced in-play or forced suspected role other than _role itself is
+        // avoided; not-in-play clues are never blocked.
+        if (!_forced.getOrCreate(ClueTypes.ROLE_IN_PLAY, () => { return new List<Roles>(); }).Any(_r => avoidsOther(_role, _r)))
         {
-            return !_forced.getOrCreate(ClueTypes.ROLE_SUSPECTED, () => { return new List<Roles>(); }).Any(_r => avoid(_r));
+            return !_forced.getOrCreate(ClueTypes.ROLE_SUSPECTED, () => { return new List<Roles>(); }).Any(_r => avoidsOther(_role, _r));
         }
         return false;
     }
@@ -87,7 +98,7 @@
         {
             return _roles;
         }
-        return _roles.Where(_r => !avoid(_r)).ToList();
+        return _roles.Where(_r => !avoidsOther(_self, _r)).ToList();
     }
 
     // IADDTOLEADGENERATIONCONSTRAINT
@@ -107,7 +118,7 @@
     {
         // Self is skipped, so a role matching its own predicate does not flag itself; only the
         // first avoided suspect is reported.
-        Maybe<Roles> avoided = StaticHelper.firstIfSome<Roles>(_suspect_list, _r => _r != _self && avoid(_r));
+        Maybe<Roles> avoided = StaticHelper.firstIfSome<Roles>(_suspect_list, _r => avoidsOther(_self, _r));
         if (!avoided.is_some)
         {
             return new Maybe<ValidationError>();
